In the classic style, header columns with no width or height are skipped, but scrollbar buttons, thumbs and combo buttons are still painted at any size. When a control is squeezed until one of these has no area, painting it ends in an exception instead of drawing nothing. Such buttons should simply be left out, as columns already are, and buttons with a real size should look as they do now.

The three DrawButton overloads hand the button's rectangle straight to ControlPaint: DrawScrollButton for the scrollbar button and the thumb, DrawComboButton for the combo button. None of them looks at the size first. DrawHeaderColumn does, and returns when the height or width is zero or less. The difference matters because, as far as I know the framework, ControlPaint renders these glyphs through a temporary bitmap of the requested size. A bitmap with a zero dimension cannot be created, and a negative dimension is refused as an argument, so both end in an exception inside a paint handler. Rectangles like that probably arise when a control is resized very small and the layout subtracts fixed parts from what is left; I still have to check which layouts really produce them.

Take a scrollbar button whose rectangle is 17 wide and 0 high. Today DrawScrollButton receives 17 by 0 and throws an ArgumentException. With the check in front, the method returns and nothing is drawn, which is the right picture for something with no area. A button of 17 by 17 passes the check and reaches the same ControlPaint call with the same rectangle, type and state, so its look does not change. The comparison is zero or less, so a button 1 pixel high is still painted.

I want the rule in one place. The header column already has the exact condition, so I move it into a small private helper, HasNoArea, and let the column and the three buttons ask the same question. Rectangle.IsEmpty looks tempting but is wrong here: it is true only when position and size are all zero, so a rectangle at 40, 0 with size 17 by 0 would not count as empty. Catching the exception around the ControlPaint calls would be worse, since it would also hide real drawing errors. Checking in the code that lays out the buttons would mean finding every caller, while the failure belongs to how this style paints.

For the thumb the check has to come directly after the rectangle is read, ahead of DrawScrollButton, because that call is the one that fails. In the other two overloads I read the rectangle into a local first, so that the size tested is the size painted. The header column keeps its behaviour, since the helper holds the same two comparisons. The signatures stay as they are, and the style is still created with new StandardStyle() for XPStyle.No, so nothing changes there. The only thing a caller can notice is that a button without area is silently skipped where it used to throw.

A test should draw each of the three button kinds onto a bitmap with a zero width, a zero height and a negative size, and expect no exception and untouched pixels. One of those rectangles should have a non-zero position, to pin down the difference from IsEmpty. A further case at 17 by 17 should confirm that normal buttons still paint.

@@ -33,14 +33,30 @@
 
 		#region Drawing methods
 
+		/// <summary>
+		/// Tells whether there is nothing to paint in the rectangle. ControlPaint throws on such
+		/// sizes. Rectangle.IsEmpty does not fit, as it also requires the position to be zero.
+		/// </summary>
+		private static bool HasNoArea(Rectangle rect)
+		{
+			return rect.Height <= 0 || rect.Width <= 0;
+		}
+
 		public override void DrawButton(Graphics g, ScrollbarButton button)
 		{
-			ControlPaint.DrawScrollButton(g, button.Rect, button.Type, button.State);
+			Rectangle rect = button.Rect;
+			if (HasNoArea(rect))
+				return;
+
+			ControlPaint.DrawScrollButton(g, rect, button.Type, button.State);
 		}
 
 		public override void DrawButton(Graphics g, ThumbButton button)
 		{
 			Rectangle rect = button.Rect;
+			// A thumb squeezed to nothing is skipped together with its grip.
+			if (HasNoArea(rect))
+				return;
 
 			ControlPaint.DrawScrollButton(g, rect, button.Type, button.State);
 
@@ -55,7 +71,11 @@
 
 		public override void DrawButton(Graphics g, ComboButton button)
 		{
-			ControlPaint.DrawComboButton(g, button.Rect, button.State);
+			Rectangle rect = button.Rect;
+			if (HasNoArea(rect))
+				return;
+
+			ControlPaint.DrawComboButton(g, rect, button.State);
 		}
 
 		public override void DrawBackground(Graphics g, Scrollbar sbar)
@@ -67,7 +87,7 @@
 		{
 			var rect = hcol.Rect;
 			// Columns with no height or width are skipped before any painting.
-			if (rect.Height <= 0 || rect.Width <= 0)
+			if (HasNoArea(rect))
 				return;
 
 			ButtonState state = DrawHeaderColumnPushed(hcol) ? ButtonState.Pushed : ButtonState.Normal;
